When a stage is picked, the loading panel comes up but says nothing about how far the load has come, so a big scene looks like a freeze. Players should see real progress there, as a filling bar, a percentage, or both, whichever the menu scene provides; a menu that provides neither should show its panel as it does today. While a scene is loading, the stage buttons also still respond: load can be pressed again, the picture can change, and the main menu can be reopened. Those presses should be ignored until the load is over.

The loading coroutine switches on the loading panel, starts a single-mode asynchronous load, and then yields once per frame until the operation reports that it is done. The field comment calls the panel a process bar, yet nothing in that loop reads the operation's progress. The loop wakes up every frame and does no work with it. So the cause is simple: the number exists on the operation, the coroutine already runs at the right moments, and the two are never connected to anything the player can see.

The operation is also a local variable of the coroutine, which means no other method can know that a load is running. LoadSelectedScene starts a coroutine unconditionally, so a second press starts a second load of whatever image is active at that moment. BackController and NextController move the index and refresh the images without asking anything. BackMainMenu sets the animator flag and deactivates the picker's own game object.

That last one matters most once there is progress to show. Deactivating a game object stops the coroutines running on it, while the engine's load carries on by itself. Today this costs little, because the stopped coroutine only waits. With a bar driven by that coroutine, the bar would freeze wherever it stood if the panel stayed on screen, and then the scene would change under the reopened main menu. So ignoring input during a load belongs to the same piece of work, and is not a separate nicety.

I want the indicators to be two optional slots next to the loading field: an Image whose fill amount follows the progress, and a Text that shows a percentage. Both types come from the UI namespace the file already imports. Searching the panel's children for a suitable component would save some wiring, but it would guess, and a panel may well hold several images. Explicit slots match how the images, the list menu and the loading panel are already handed to this component.

The slots have to tolerate being empty. Menu scenes saved before this have no values for them, and the program's tests in VrMenuTests create this component from code under the name StageMenu, where a slot that nobody assigns is simply null. Each indicator is therefore checked on its own before it is written, and with both empty the panel is switched on exactly as now, with nothing extra drawn. The fill image must be of the Filled type for the amount to have a visible effect, which I note beside the field since the component cannot tell the designer otherwise.

The raw progress value needs one correction. Unity's operation climbs to 0.9 while data is loaded and leaves the remaining tenth for activation, so a bar fed with the raw number would appear to stall just short of the end. I divide by 0.9 and clamp to the range 0 to 1. A raw value of 0.45 then gives a fill of 0.5 and the text 50%, and a raw 0.9 gives a full bar and 100%. Under the present loop both values lead to the same thing: a yield and an unchanged panel.

For the text I round down instead of to the nearest number. Rounding to nearest would print 100% at 0.996, before the loading stage has finished, and a percentage that claims to be complete too early is worse than one that trails by a point. The coroutine also writes zero before it activates the panel, so whatever fill or placeholder text was left in the scene by its designer does not flash up on the first frame.

I considered smoothing the bar and holding back scene activation until it looks full. I decide against it. Holding activation makes every load at least as long as the animation, and it introduces a nasty failure: if the coroutine were stopped for any reason while activation is held, the new scene would never appear. Smoothing without the hold only makes the bar lag behind the truth and get cut off partway. Small scenes will jump quickly to the end, which is an honest picture of a quick load.

For the lock, I keep the operation in a private field and derive the state from it: a load is running when the field is set and the operation is not done. A separate boolean would need to be reset on every way out, including the awkward one where the scene cannot be loaded. In that case Unity hands back null, and the loop condition throws right after the panel has been shown. With the derived state the same exception still occurs in the same place, but the field is null, so the picker does not end up locked forever by a load that never began.

StartCoroutine runs the coroutine body up to its first yield before returning, so the field is already set when LoadSelectedScene returns. Two presses in the same frame are therefore covered: the second finds a running operation and leaves. The four public methods keep their names and signatures, so buttons wired to them need no change; they only return early during a load.

Take three images with the index at 2 and a load under way. Today a press on next sets the index to 0 and the shown picture changes, although the scene picked with the previous picture is the one arriving. With the check in front, the index stays 2 and the picture stays put. Back from index 0 behaves alike: today it goes to 2, and during a load it will now stay at 0. With no load running, the check is false and the wrap-around code below it is reached as before.

A single-mode load normally destroys this menu, so the lines after the loop rarely matter, but the component could live on an object that survives the change of scene. There I write a final full value and clear the field, so a later pick starts clean. The indicators may have been destroyed by then even if the picker was not; Unity's null comparison treats destroyed objects as null, so the same checks that handle empty slots also cover this.

Tests should pin down the parts that are easy to get wrong. With no indicators assigned, picking a stage must still activate the panel without a new exception. With a fill image and a text assigned, both should read zero as soon as a load begins, and 0% is the expected string. While a real load is pending, next, back and the return to the main menu should leave the active image and the picker's own active state alone, and a second pick should start nothing. With no load pending, next from the last image must still reach the first.

@@ -2,6 +2,8 @@
  * Stage picker that shows one background image at a time, cycling through the array with
  * wrap-around, and loads the scene named after whichever image is active. Going back to the main
  * menu sets the list animator's "isActive" flag and hides this picker.
+ * While a scene is loading, every button of the picker is ignored, and the loading panel can show
+ * the progress through an optional fill image and an optional percentage text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +18,14 @@
         public Image[] sceneImg; // background of array
         public GameObject listMenu; // list main menu
         public GameObject loading; // object process bar
+        public Image progressFill; // optional, image of type Filled inside loading
+        public Text progressText; // optional, percentage inside loading
         private int sceneIndex; // index of sceneImg array
 
+        private const float loadedProgress = 0.9f; // operation progress when only activation is left
+
         private Animator menuAnim; // animator component of listMenu
+        private AsyncOperation loadOperation; // running scene load, null before the first one
 
         private void Awake()
         {
@@ -28,6 +35,12 @@
 
         public void LoadSelectedScene()
         {
+            // a second press must not start a second load
+            if (IsLoading())
+            {
+                return;
+            }
+
             StartCoroutine(LoadSceneAsync(GetNameSceneToCome()));
         }
 
@@ -37,6 +50,12 @@
         /// </summary>
         public void BackController()
         {
+            // the picked stage stays shown while its scene loads
+            if (IsLoading())
+            {
+                return;
+            }
+
             if(sceneIndex == 0)
             {
                 sceneIndex = sceneImg.Length - 1;
@@ -51,6 +70,11 @@
 
         public void NextController()
         {
+            if (IsLoading())
+            {
+                return;
+            }
+
             if (sceneIndex == sceneImg.Length - 1)
             {
                 sceneIndex = 0;
@@ -65,6 +89,12 @@
 
         public void BackMainMenu()
         {
+            // hiding the picker would stop the coroutine that updates the loading panel
+            if (IsLoading())
+            {
+                return;
+            }
+
             //active main menu
             menuAnim.SetBool("isActive", true);
             gameObject.SetActive(false);
@@ -91,15 +121,21 @@
 
         IEnumerator LoadSceneAsync(string senceName)
         {
-            // The loading panel is shown first, then the coroutine yields each frame until the
-            // single-mode load finishes.
+            // The loading panel is shown first, starting from zero, then the coroutine updates it
+            // each frame until the single-mode load finishes.
+            ShowProgress(0f);
             loading.SetActive(true);
-            AsyncOperation async = SceneManager.LoadSceneAsync(senceName, LoadSceneMode.Single);
+            loadOperation = SceneManager.LoadSceneAsync(senceName, LoadSceneMode.Single);
 
-            while (!async.isDone)
+            while (!loadOperation.isDone)
             {
+                ShowProgress(GetLoadProgress());
                 yield return null;
             }
+
+            // only reached when this object survives the change of scene
+            ShowProgress(1f);
+            loadOperation = null;
         }
 
         /// <summary>
@@ -120,5 +156,38 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a scene load has started until it is done.
+        /// </summary>
+        private bool IsLoading()
+        {
+            return loadOperation != null && !loadOperation.isDone;
+        }
+
+        /// <summary>
+        /// Progress of the running load from 0 to 1, where loadedProgress already counts as full.
+        /// </summary>
+        private float GetLoadProgress()
+        {
+            return Mathf.Clamp01(loadOperation.progress / loadedProgress);
+        }
+
+        /// <summary>
+        /// Writes a progress from 0 to 1 to the indicators that are assigned. The percentage is
+        /// rounded down, so 100% never shows too early.
+        /// </summary>
+        private void ShowProgress(float progress)
+        {
+            if (progressFill != null)
+            {
+                progressFill.fillAmount = progress;
+            }
+
+            if (progressText != null)
+            {
+                progressText.text = Mathf.FloorToInt(progress * 100f) + "%";
+            }
+        }
+
     }
 }
